The game-over payload holds one result item per player, but offers no way to ask for a particular player's result. Every screen that wants "my result" or "the other side's result" has to search the array itself, and likewise to see whether a player's result carries a given mate type. Make those questions answerable from the payload, with a clear empty answer for spectators and before any game has ended.

The payload's `data` field is an array whose comment says it has one item per player, told apart by `userId`. That comment is the only help a reader gets: the position in the array says nothing about whose item it is, so any code that wants one side has to loop and compare ids. The item has the same gap on a smaller scale, because `mateType` is a string array and asking whether it contains a given type means another search at the call site.

I want the lookups next to the fields they read. `GetPlayerItem` walks `data` and returns the first item whose `userId` matches, `GetOpponentItem` returns the other side's item, and `HasMateType` on the item tests `mateType` for one exact string. Turning `data` into a dictionary keyed by user would make the first lookup shorter, but it would change the shape that the server's array binds to, so the array stays. I am also using methods rather than properties: JSON mapping works on fields and properties, so methods add nothing to the payload's shape.

The empty cases need a decision. `ChessGameModel` starts with `gameOverData = new TableCallOverData()` and only later takes the one from the message, so `data` is null until a result arrives. That is a normal state, so the lookups answer null there instead of throwing. A spectator is the subtler case. Simply returning the first item with a different `userId` would hand a watcher one of the two players as an "opponent". `GetOpponentItem` therefore first checks that the given user has an item, and returns null otherwise. `HasMateType` answers false when `mateType` is absent. It compares strings exactly, including case, since I have no grounds for treating the server's values more loosely.

Take a result with items for users 11 and 22. Today a caller holding id 11 gets only the array and must find the matching entry itself. With the new methods, `GetPlayerItem(11)` gives the item of 11 and `GetOpponentItem(11)` gives the item of 22, whichever order the server sent them in. For a watcher with id 33 both return null. If the array has only the item for 11, `GetPlayerItem(11)` still finds it and `GetOpponentItem(11)` is null. For an item whose `mateType` is `["a", "b"]`, `HasMateType("b")` is true and `HasMateType("c")` is false.

No field changes its name, type or value, so code that reads the array directly keeps working, and callers can move over when convenient. A test should pin down both array orders, the spectator id, a freshly constructed payload with null `data`, and an item with no `mateType`. It is also worth parsing a sample over message, to confirm that the items bind as before and the lookups work on the parsed object.

@@ -139,6 +139,34 @@
         /// One item per player, told apart by userId.
         /// </summary>
         public TableCallOverDataItem[] data;
+
+        /// <summary>
+        /// Returns the item of the given player, or null if that user did not play or no result has
+        /// arrived yet.
+        /// </summary>
+        public TableCallOverDataItem GetPlayerItem(int userId)
+        {
+            if (data == null) return null;
+            foreach (var item in data)
+            {
+                if (item.userId == userId) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the item of the given player's opponent. A spectator has no opponent and gets null.
+        /// </summary>
+        public TableCallOverDataItem GetOpponentItem(int userId)
+        {
+            if (GetPlayerItem(userId) == null) return null;
+            foreach (var item in data)
+            {
+                if (item.userId != userId) return item;
+            }
+            return null;
+        }
+
         public int winMulti;   // 胜利翻倍
         public int loseMulti;  // 失败翻倍
         public TableCallOverShare share;   // 结算分享数据
@@ -162,6 +190,15 @@
     public class TableCallOverDataItem
     {
         public string[] mateType; // mate类型
+
+        /// <summary>
+        /// True if mateType contains exactly the given type.
+        /// </summary>
+        public bool HasMateType(string type)
+        {
+            return mateType != null && System.Array.IndexOf(mateType, type) >= 0;
+        }
+
         public int userId;
         public TableCallOverEvaluationInfo evaluationInfo;    // 评估评级
         public int isUp;   // 棋评等级是否提升
